Starting the server stand-in for the tests is fragile. If it never prints anything, the test run hangs for good. If it loses its port to another program, or prints something unexpected, the fixture fails at once and can leave the process and its data folder behind. Its output is also not read after the first line, so a talkative server could stall in the middle of a test. Startup should give up after a reasonable wait, recover from an unlucky port, clean up after every failed start, and keep the server's output flowing. Tests that use the fixture must not need changes.

The constructor asks a TcpListener for a free loopback port, stops the listener, starts the stand-in under mono with that port and DataPath, and blocks on one StandardOutput.ReadLine(). If the line is null or does not start with "listening", it throws InvalidOperationException. That is fine when all goes well, but each step has a way to go wrong that the present code either ignores or handles badly.

The blocking read is the worst of them. ReadLine returns only when a line arrives or the stream closes, so a process that stays alive without printing holds the constructor forever, and the test run shows no reason. The port is a smaller gamble: between listener.Stop() and the moment the server binds, any other program can take it. There is nothing wrong with the server then, yet the whole test class fails.

The throw has its own problem. When a constructor throws, nobody gets an object to dispose, so Dispose never runs for it. A server that prints an unexpected first line but keeps running is therefore left alive, together with whatever it has written under DataPath. And when the start succeeds, standard output is still redirected but nothing reads it after the first line; once the pipe is full, the server's next write blocks and a request in some unrelated test would appear to hang.

I could run ReadLine in a task and wait on that with a limit, but this solves only the hang and leaves the undrained pipe. Process already has the right tool: OutputDataReceived with BeginOutputReadLine keeps reading for the life of the process. The handler passes each line to a TaskCompletionSource through TrySetResult, so the first one counts and later ones are simply dropped. The end of the stream arrives as null data, which matches the null that ReadLine gives today.

For the port, I try up to three times and pick a new one each time. I do not try to recognise a port conflict from the text, because I would be guessing at the wording of the server's message. The price is that a truly broken server takes three starts to report, and with a thirty-second limit on each, a silent one takes about a minute and a half. That is acceptable against an endless wait. Port is readonly, but it may be assigned repeatedly inside the constructor, so it can stay the public field it is, and so can DataPath, which tests use to find the server's log file.

A failed attempt must not influence the next one. The server may have written half of its data before failing, so the process is ended and the folder deleted before another start. Dispose needs exactly the same work, so both go through one method. There is a race to respect here: the output stream can close just before the process is gone, so HasExited can be false and Kill can then fail. I ignore an exception at that point only if the process has in fact exited; any other failure still surfaces.

Some examples. A first line of "listening" gives a running server on the first attempt, before and after. A process that exits without printing gives null: today that throws immediately with nothing after "did not start: ", while the new code tries three ports and throws the same message only if all three fail. A process that prints nothing and stays alive never returns today; afterwards each attempt ends after 30 seconds, and the final message ends in "no output in 30 seconds".

The existing test classes exercise the normal path whenever they connect as admin or editor. A test of the failure paths would need a stand-in that can be told to stay silent or exit early; it should pin down that the exception arrives, that no process survives and that DataPath is gone. The exception type and the beginning of its text stay as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Centaur.Client;
 using Centaur.Client.Connections.centaur_rpc;
 
@@ -14,22 +15,47 @@
 	/// </summary>
 	public sealed class ServerFixture : IDisposable
 	{
+		private const int _StartAttempts = 3;
+		private const int _StartTimeout = 30000;
 		private readonly Process _Server;
 		public readonly string DataPath = Path.Combine(Path.GetTempPath(), "centaur-test-" + Guid.NewGuid().ToString("N"));
 		public readonly int Port;
 
 		public ServerFixture()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Port = ((IPEndPoint) listener.LocalEndpoint).Port;
-			listener.Stop();
+			string line = null;
+			// Another program can take the port before the server does, so a failed start gets a new one.
+			for (var attempt = 0; attempt < _StartAttempts && _Server == null; attempt++)
+			{
+				var listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				Port = ((IPEndPoint) listener.LocalEndpoint).Port;
+				listener.Stop();
+				_Server = StartServer(out line);
+			}
+			if (_Server == null)
+				throw new InvalidOperationException("The server stand-in did not start: " + line);
+		}
+
+		/// <summary>
+		/// Starts the server on Port and waits for its first line. Gives null, with the process ended
+		/// and its data deleted, when that line is not the expected one or does not come in time.
+		/// </summary>
+		private Process StartServer(out string line)
+		{
 			var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CentaurServer.exe");
-			_Server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {Port} --data \"{DataPath}\"") {
-				UseShellExecute = false, RedirectStandardOutput = true });
-			var line = _Server.StandardOutput.ReadLine();
-			if (line == null || !line.StartsWith("listening"))
-				throw new InvalidOperationException("The server stand-in did not start: " + line);
+			var firstLine = new TaskCompletionSource<string>();
+			var server = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" --port {Port} --data \"{DataPath}\"") {
+				UseShellExecute = false, RedirectStandardOutput = true } };
+			// Later lines are read and dropped, so that the server never blocks on a full pipe.
+			server.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+			server.Start();
+			server.BeginOutputReadLine();
+			line = firstLine.Task.Wait(_StartTimeout) ? firstLine.Task.Result : $"no output in {_StartTimeout / 1000} seconds";
+			if (line != null && line.StartsWith("listening"))
+				return server;
+			Discard(server);
+			return null;
 		}
 
 		public CentaurConnectionProvider Connect(string login, string password)
@@ -59,9 +85,14 @@
 
 		public void Dispose()
 		{
-			if (!_Server.HasExited)
-				_Server.Kill();
-			_Server.WaitForExit(5000);
+			Discard(_Server);
+		}
+
+		private void Discard(Process server)
+		{
+			// The process can end by itself between the check and the kill.
+			try { if (!server.HasExited) server.Kill(); } catch (Exception) when (server.HasExited) { }
+			server.WaitForExit(5000);
 			try { Directory.Delete(DataPath, true); } catch (IOException) { }
 		}
 	}
